Saved chart layouts always record a z-order of 0 for every window. The service reads the value with Panel.GetZIndex on the window itself. A top-level window never sits in a panel, so that attached property says nothing about which window is in front. Every view model ends up with the same ZIndex, and the stacking of overlapping charts is lost on every save. The snapshot should record each registered window's real place in the desktop stacking order, with a larger number meaning closer to the front. Windows that cannot be ranked should keep today's value.

Today GetAllWindowLayouts marshals onto the UI thread, takes the lock, and builds one WindowLayout per registered window. Position, size and maximized state come from the window's own properties, and those are meaningful. ZIndex does not work the same way. It comes from System.Windows.Controls.Panel.GetZIndex(window), which reads an attached property that only a containing Panel uses for layout. The existing comment admits it is 0 unless someone set it on the window. Chart windows are top-level windows and no panel arranges them, so in practice every layout gets ZIndex 0. SaveAllWindowLayouts copies that value into each view model's ZIndex, so the view models store a stacking order that carries no information.

The header of the file promises that z-order is copied into the view model. That promise is where the gap shows. The file already has everything it needs to produce a real value. It runs on the UI thread, it holds every registered Window, and it works out each window's id. The only missing piece is a source of truth for stacking. For top-level WPF windows that source is the Win32 z-order of their native handles.

I want a rank, not an absolute desktop position. The registered windows interleave with windows of other applications, and the absolute index of a chart window among all desktop windows is neither stable nor useful for restoring. Only the relative order among the registered charts matters. I walk the desktop from the frontmost top-level window towards the back, using GetTopWindow(IntPtr.Zero) and then GetWindow with GW_HWNDNEXT. I note each registered handle in the order it appears, then turn that front-to-back list into ranks. The frontmost registered window gets N and the rearmost gets 1. That keeps the existing convention of a larger ZIndex being drawn above a smaller one. A consumer that sorts view models by ZIndex ascending and activates them in that order would rebuild the stacking.

Starting the ranks at 1 rather than 0 is deliberate. A window that has no native handle yet, for example one registered before it was shown, cannot be placed in the walk. For such a window I fall back to exactly what the code does today, Panel.GetZIndex(window). That is normally 0, so an unranked window sorts below every ranked one and never collides with a real rank. If someone did set the attached property on a window, that explicit value still wins whenever the window is unranked. That is the least surprising outcome.

I considered other options that the code itself suggests. One is to keep using the attached property and have the service maintain it by bumping a counter whenever a window is activated. That needs hooks on Activated for every registered window, plus unhooking in UnregisterWindow. It also drifts as soon as the user clicks a window in another application or uses Alt+Tab into a chart. Another is to rely on the order of Application.Current.Windows. That is creation order, not stacking order. Querying the OS at snapshot time is the only approach that is always right at the moment the layout is read. It also needs no state beyond what the registry already holds.

The walk needs a few guards. The desktop z-order can change while I am iterating, because I am not the only thread or process touching windows. In principle the chain could then revisit handles or run very long. I stop as soon as every registered handle has been found, which in the common case ends the walk early. I also cap the number of steps with a constant so the loop always terminates. If the same chart id were somehow met twice because of a reorder mid-walk, I ignore the second sighting so the id keeps its first, frontmost position. A window that is never reached before the cap simply stays unranked and takes the fallback.

WindowInteropHelper(window).Handle returns IntPtr.Zero for a window whose source has not been created, and it does not force creation. Reading it therefore has no side effect on windows that are not shown yet. If two chart ids were registered against the same Window instance, the handle map keeps only the last id it sees. The other id falls back to the attached property. That situation is a misuse of RegisterWindow anyway, and the behaviour stays well defined.

The ranking runs inside the existing Dispatcher.Invoke and under _lock, before the per-window loop. Both conditions matter. Handles must be read on the UI thread, and the set of windows I rank must be the same set I then iterate. The P/Invoke calls could in theory fail, for instance if user32 were unavailable. I wrap the ranking in its own try and catch that logs through DebugHelper.LogException, as the per-window catch already does, and falls back to an empty rank map. A failure there degrades to today's behaviour instead of losing the whole snapshot. The per-window try and catch stays as it is, so one failing window is still logged and skipped.

Take three shown chart windows registered as "A", "B" and "C", with C in front, B behind it and A at the back. Other applications' windows may sit between them. Under the present lines the snapshot gives A, B and C all ZIndex 0, and SaveAllWindowLayouts writes 0 into all three view models. Under the new lines the walk meets C first, then B, then A. The front-to-back list is C, B, A with a count of 3, so C gets 3, B gets 2 and A gets 1, and those values reach the view models.

Now add a fourth chart "D" that is registered but not yet shown. Its handle is IntPtr.Zero, so it never enters the handle map. It is absent from the ranks and takes Panel.GetZIndex(window), which is 0 unless set. The snapshot then reads C=3, B=2, A=1, D=0. If the user brings A to the front and saves again, the walk yields A, C, B, and the ranks become A=3, C=2, B=1.

Several other places need attention. The file needs two imports, System.Runtime.InteropServices for DllImport and System.Windows.Interop for WindowInteropHelper. The comment inside the per-window try describes the attached property as the source of ZIndex, and it becomes false, so I rewrite it. The header comment and the doc comment on WindowLayout should say what ZIndex now means. I also add Z to the existing debug log line so the ranks show in the log next to position and size. The WindowLayout type keeps its shape: same properties, same int ZIndex. The RegisterWindow, UnregisterWindow and SaveAllWindowLayouts signatures stay as they are. App.xaml.cs, which registers WindowLayoutService as the singleton IWindowLayoutService, needs no change.

Callers will notice that ZIndex values are no longer uniformly 0. They run from 1 up to the number of shown registered windows, or take the attached-property value for unranked windows. Anything that stores ZIndex will now store these ranks. Since the old value carried no information, I do not expect anything to depend on it being 0. The stored field and its type stay the same, so previously saved layouts still load.

A test should pin down the rank conversion and the fallback. With three shown windows activated in a known order, the snapshot should give the last activated window the highest ZIndex and the first the lowest, starting at 1. A registered but never-shown window should get 0, or an explicitly set Panel.ZIndex if the test sets one. After unregistering a window between GetAllWindowLayouts and the write-back, SaveAllWindowLayouts should still skip it, since that path is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Keeps a registry of chart windows with their view models, keyed by chart id, and copies each
  * window's position, size, z-order and maximized state into its view model. GetAllWindowLayouts
- * reads the windows on the UI thread into WindowLayout records. SaveAllWindowLayouts takes that
- * snapshot and writes it back to whichever view models are still registered.
+ * reads the windows on the UI thread into WindowLayout records, ranking them by their place in the
+ * desktop z-order. SaveAllWindowLayouts takes that snapshot and writes it back to whichever view
+ * models are still registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace DataAcquisition.Services.WindowManagement
 {
@@ -22,6 +25,23 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// GetWindow command that moves one step towards the back of the z-order.
+        /// </summary>
+        private const uint GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// Upper bound on the number of desktop windows visited while walking the z-order, so a
+        /// z-order that changes during the walk cannot keep it going forever.
+        /// </summary>
+        private const int MaxZOrderSteps = 10000;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetTopWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
         /// Enregistre une fenêtre pour la gestion du layout
         /// </summary>
         public void RegisterWindow(string chartId, Window window, ViewModels.Charts.Base.BaseChartViewModel viewModel)
@@ -69,14 +89,32 @@
             {
                 lock (_lock)
                 {
+                    // The ranks are computed once for the whole registry; if that fails, every
+                    // window falls back to its attached ZIndex as before.
+                    Dictionary<string, int> zOrderRanks;
+                    try
+                    {
+                        zOrderRanks = ComputeZOrderRanks();
+                    }
+                    catch (Exception ex)
+                    {
+                        Helpers.DebugHelper.LogException("WindowLayoutService", ex,
+                            "Erreur calcul ordre Z des fenêtres");
+                        zOrderRanks = new Dictionary<string, int>();
+                    }
+
                     foreach (var kvp in _windows)
                     {
                         try
                         {
                             // A failing window is logged and skipped, leaving the other layouts in
-                            // the result. Panel.GetZIndex reads the attached property, which is 0
-                            // unless it was set on the window.
+                            // the result. ZIndex is the window's rank in the desktop z-order; a
+                            // window without a native handle keeps the Panel.ZIndex attached
+                            // property, which is 0 unless it was set on the window.
                             var window = kvp.Value.window;
+                            var zIndex = zOrderRanks.TryGetValue(kvp.Key, out var rank)
+                                ? rank
+                                : System.Windows.Controls.Panel.GetZIndex(window);
 
                             // Récupérer la position et taille de la fenêtre
                             var layout = new WindowLayout
@@ -86,7 +124,7 @@
                                 Y = window.Top,
                                 Width = window.Width,
                                 Height = window.Height,
-                                ZIndex = System.Windows.Controls.Panel.GetZIndex(window),
+                                ZIndex = zIndex,
                                 IsMaximized = window.WindowState == WindowState.Maximized,
                                 WindowType = window.GetType().Name
                             };
@@ -96,7 +134,7 @@
                             Helpers.DebugHelper.Log(Helpers.DebugLevel.Debug, "WindowLayoutService",
                                 $"📐 Layout récupéré pour {kvp.Key}: " +
                                 $"X={layout.X}, Y={layout.Y}, W={layout.Width}, H={layout.Height}, " +
-                                $"Maximized={layout.IsMaximized}", "GetAllWindowLayouts");
+                                $"Z={layout.ZIndex}, Maximized={layout.IsMaximized}", "GetAllWindowLayouts");
                         }
                         catch (Exception ex)
                         {
@@ -108,6 +146,52 @@
             });
 
             return layouts;
+        }
+
+        /// <summary>
+        /// Calcule le rang de chaque fenêtre enregistrée dans l'ordre Z du bureau
+        /// </summary>
+        /// <remarks>
+        /// Must run on the UI thread with _lock held. Ranks go from 1 for the rearmost registered
+        /// window to N for the frontmost, so a larger ZIndex means closer to the front. Windows
+        /// without a native handle yet are absent from the result.
+        /// </remarks>
+        private Dictionary<string, int> ComputeZOrderRanks()
+        {
+            var ranks = new Dictionary<string, int>();
+            var idsByHandle = new Dictionary<IntPtr, string>();
+
+            foreach (var kvp in _windows)
+            {
+                var handle = new WindowInteropHelper(kvp.Value.window).Handle;
+                if (handle != IntPtr.Zero)
+                    idsByHandle[handle] = kvp.Key;
+            }
+
+            if (idsByHandle.Count == 0)
+                return ranks;
+
+            // GetTopWindow(IntPtr.Zero) returns the frontmost top-level window and GW_HWNDNEXT
+            // moves one step towards the back, so registered windows are met front to back.
+            var frontToBack = new List<string>();
+            var current = GetTopWindow(IntPtr.Zero);
+            var steps = 0;
+
+            while (current != IntPtr.Zero && steps < MaxZOrderSteps && frontToBack.Count < idsByHandle.Count)
+            {
+                if (idsByHandle.TryGetValue(current, out var chartId) && !frontToBack.Contains(chartId))
+                    frontToBack.Add(chartId);
+
+                current = GetWindow(current, GW_HWNDNEXT);
+                steps++;
+            }
+
+            for (int i = 0; i < frontToBack.Count; i++)
+            {
+                ranks[frontToBack[i]] = frontToBack.Count - i;
+            }
+
+            return ranks;
         }
 
         /// <summary>
@@ -152,8 +236,10 @@
     {
         /// <summary>
         /// X and Y come from Left and Top, and Width and Height from the window's own size
-        /// properties, all in WPF device-independent units. WindowType holds the window's runtime
-        /// class name.
+        /// properties, all in WPF device-independent units. ZIndex is the window's rank among the
+        /// registered windows in the desktop z-order, from 1 for the rearmost to the count of ranked
+        /// windows for the frontmost; a window without a native handle keeps its Panel.ZIndex
+        /// attached value, normally 0. WindowType holds the window's runtime class name.
         /// </summary>
         public string ChartId { get; set; }
         public double X { get; set; }
